On the flat spiral spring page, choosing another unit among turns, degrees and radians changes the labels and the unit line, but the numbers already in the boxes stay as typed. Two turns silently become two degrees, and the next calculation takes them that way. When the user switches unit, every box that holds turns or an angle for the current spring type should show the same rotation in the new unit. Boxes holding something else, such as a diameter or a ratio, must keep their numbers. Restoring the last inputs must still give back exactly what was collected.

The handler for the unit radio buttons only touches text. Its own comment says that values are not converted, and it ends by choosing one of three unit lines: stiffness per turn, per degree or per radian. The number the user typed is left alone while the words around it change, so the page makes a different statement about the spring than it did a moment before.

This matters because FSS_Colletion stores the button choice in n_Fai as 1, 2 or 3, next to whatever the boxes hold. Take a spring of type 0 with 2 in FSS_DB_n2_Fai2 while turns are selected. Switching to degrees today leaves 2 in the box, and n_Fai becomes 2, so the input now reads as two degrees. With the conversion the box goes to 720, which is the same rotation. From 720 degrees on to radians, the factor is 2π over 360 and the box shows about 12.566.

To convert I need the unit being left as well as the unit being entered, and the handler only sees the latter. I could look at the sender and treat a button that has just become unchecked as the old unit, but that works only if all three buttons are wired to this handler, and it fails for a direct call with null. I prefer to remember the unit at the last relabel in a field. Any later run of the handler then compares the remembered unit with the selected one, and a run with no unit change does nothing to the values.

The field starts at 0, meaning no unit has been recorded yet, and in that state I only record and do not convert. Guessing a starting unit could scale a number wrongly, which is worse than leaving it. The handler probably runs once at startup, since the labels it sets depend on the spring type and so have to be refreshed when a type is selected. That still has to be checked, because otherwise the very first switch would pass without conversion.

The boxes are shared between spring types, so a blanket conversion would be wrong. FSS_DB_n2_Fai2 holds turns or an angle for types 0, 4 and 5, but a coil count for type 1 and a diameter for types 2 and 3. FSS_DB_n1_Fai1 is an angle only for type 0, and FSS_DB_l_h only for type 4. FSS_DB_ng always means working turns or angle, so I scale it for every type; otherwise changing the unit under one type would leave it stale for the next.

The mapping from buttons to 1, 2 and 3 now has two users, so I put it in one small method and let FSS_Colletion call it. The result there is the same, including 3 when neither of the first two buttons is checked. If some intermediate state did read as 3 during a switch, the conversion would pass through radians and still land on the right value, apart from floating-point noise.

Reset sets the radio buttons, and that can now trigger a conversion. According to its comment, the saved values are written after those events, so the collected numbers win. I extend that comment to mention it. I do not round the converted values, since rounding would make a trip from degrees to turns and back drift. A stiffness left over from an earlier calculation is not rescaled either, so it needs a new calculation after a switch, as it does today.

A test should pin down that 2 turns for type 0 become 720 degrees and that 90 degrees become 0.25 turns. A diameter of 30 in FSS_DB_n2_Fai2 for type 2 should remain 30, and for type 4 both FSS_DB_l_h and FSS_DB_ng should scale while FSS_DB_n1_Fai1 does not. Running the handler twice without changing the unit should leave every number alone, and Reset after a unit switch should bring back the collected inputs.

@@ -105,8 +105,9 @@
 
         /// <summary>
         /// The same boxes (n1_Fai1, n2_Fai2, T2, l_h, ng) hold different quantities for different
-        /// spring types, so only their labels change here. Values are not converted, so a number
-        /// already entered keeps its value when the user switches between turns and angle.
+        /// spring types, so their labels are set here for the current type. When the unit choice
+        /// has changed, the boxes that hold turns or an angle are converted as well, so they keep
+        /// describing the same rotation.
         /// </summary>
         private void FSS_RB_n_Fai_1_CheckedChanged(object sender, EventArgs e)
         {
@@ -185,6 +186,40 @@
             if (FSS_RB_n_Fai_1.Checked) FSS_L_Unit.Text = "单位：长度 mm，扭矩 N·mm，载荷 N，刚度 N·mm/转，模量、强度、应力 MPa。";
             else if (FSS_RB_n_Fai_2.Checked) FSS_L_Unit.Text = "单位：长度 mm，扭矩 N·mm，载荷 N，刚度 N·mm/°，模量、强度、应力 MPa。";
             else FSS_L_Unit.Text = "单位：长度 mm，扭矩 N·mm，载荷 N，刚度 N·mm/rad，模量、强度、应力 MPa。";
+            FSS_Convert_n_Fai();
+        }
+
+        // Size of one turn in each unit, indexed by n_Fai: 1 turns, 2 degrees, 3 radians.
+        private static readonly double[] FSS_UnitsPerTurn = { 0, 1, 360, 2 * Math.PI };
+
+        // Unit (n_Fai) the boxes were last labelled in; 0 until the labels are first set.
+        private int FSS_n_Fai_Shown = 0;
+
+        private int FSS_n_Fai_Selected()
+        {
+            if (FSS_RB_n_Fai_1.Checked) return 1;
+            if (FSS_RB_n_Fai_2.Checked) return 2;
+            return 3;
+        }
+
+        /// <summary>
+        /// Rescales the turn and angle boxes from the unit last shown to the selected one. Does
+        /// nothing when the unit is unchanged or none has been recorded yet.
+        /// </summary>
+        private void FSS_Convert_n_Fai()
+        {
+            int shown = FSS_n_Fai_Shown;
+            FSS_n_Fai_Shown = FSS_n_Fai_Selected();
+            if (shown == 0 || shown == FSS_n_Fai_Shown) return;
+
+            double factor = FSS_UnitsPerTurn[FSS_n_Fai_Shown] / FSS_UnitsPerTurn[shown];
+            int type = FSS_CB_SpringType.SelectedIndex;
+            // ng is a turn count or angle for every type that uses it. The n2 box is a coil count
+            // for type 1 and a diameter for types 2 and 3, so it is left alone there.
+            FSS_DB_ng.Value *= factor;
+            if (type == 0 || type == 4 || type == 5) FSS_DB_n2_Fai2.Value *= factor;
+            if (type == 0) FSS_DB_n1_Fai1.Value *= factor;
+            if (type == 4) FSS_DB_l_h.Value *= factor;
         }
 
         /// <summary>
@@ -298,9 +333,7 @@
             FSS_Para.SpringType = FSS_CB_SpringType.SelectedIndex;
             FSS_Para.LoadType = FSS_CB_LoadType.SelectedIndex;
             // Any state where neither of the first two buttons is checked yields 3.
-            if (FSS_RB_n_Fai_1.Checked) FSS_Para.n_Fai = 1;
-            else if (FSS_RB_n_Fai_2.Checked) FSS_Para.n_Fai = 2;
-            else FSS_Para.n_Fai = 3;
+            FSS_Para.n_Fai = FSS_n_Fai_Selected();
             // Width comes from the editable combo's text: blank stores 0, and text that fails
             // double.Parse (current culture) shows a message and returns false. The fields
             // assigned above are already overwritten in FSS_Para by then.
@@ -544,8 +577,8 @@
 
         /// <summary>
         /// Restores the inputs saved by the last FSS_Colletion and zeroes the outputs. Setting
-        /// combo indexes and radio buttons raises their changed events, which relabel and
-        /// re-picture before the values below are written.
+        /// combo indexes and radio buttons raises their changed events, which relabel, re-picture
+        /// and convert units before the values below are written, so the saved inputs win.
         /// </summary>
         private void FSS_B_Reset_Click(object sender, EventArgs e)
         {
